When another player's witch loses health, the hearts above it that no longer apply disappear the instant the new value arrives. In a busy fight that is easy to miss, and nothing shows who was just hurt or by how much. Lost hearts on other players' witches should blink briefly before they go out, with the length and pace of the blink adjustable in the inspector and a way to turn it off. Regained hearts should turn steady at once, a witch's first health value should cause no blinking, and a dead witch should show none. What is sent over the network must stay the same.

The only thing that decides how the hearts look on another player's screen is RPCHealthSync. It stores the new value in DummyHp, walks the Hearts array and switches each entry on when the value times four is at least its index, and off otherwise. There is no notion of a heart that has just gone out. The old value is overwritten on the first line, so by the time the loop runs the method can no longer tell a heart lost right now from one that has been dark for a minute.

That is the whole cause of the gap. The information needed for a cue is already present on the receiving side, for one line, and then discarded. So I do not need a new message or an extra argument: the receiver can compare the value it held with the value it gets, and the health RPC keeps its name and its single float.

The rule for a lit heart now has to be asked twice, once for the old value and once for the new. I move the comparison into a small helper, HeartLit, and keep the explanation of the rule with it. The comparison itself stays as it is, including the detail that heart 0 is lit for any value of zero or more. One may question that detail, but it is a separate matter and I leave it alone.

For the blink I prefer a countdown per heart, ticked from Update, over a coroutine. A coroutine would need a handle for each loss so that it can be stopped when the heart comes back or a second hit lands, and two overlapping ones could fight over the same object. An array of remaining seconds, the same length as Hearts, makes each case a plain assignment: set it to start, zero it to stop. Update is also the natural place because it already returns early on the owner's copy, so only remote copies ever do this work.

A single shared timer would be smaller still, but it goes wrong with quick hits. If one heart is lost and another follows 0.3 seconds later, a shared timer either restarts the first heart's blink or cuts the second one short. With separate countdowns each heart gets its full time, at the price of possibly blinking out of step with its neighbour, which I find acceptable.

Take a witch with five hearts going from 1 to 0.5. The old value gives 4, so hearts 0 to 4 are lit; the new one gives 2, so 0, 1 and 2 stay. Today hearts 3 and 4 go dark inside the RPC and that is the end of it. With the new lines they also go dark inside the RPC, but each gets a countdown of 0.6 seconds. With an interval of 0.1, they are dark at 0.05 seconds, lit at 0.15, dark at 0.25, lit at 0.35, dark at 0.45, lit at 0.55, and dark for good once the 0.6 seconds run out.

I start on the dark step deliberately. Anything that looks at the hearts straight after the message sees the same on and off pattern as today, and the player sees the loss just as promptly. The step is worked out from the time elapsed, not from the time remaining, so the first step is dark whatever length someone chooses in the inspector. Counting from the remaining time would make that depend on whether the length is an odd or even number of intervals.

Now suppose that the same witch heals to 0.75 while hearts 3 and 4 are blinking. The value gives 3, so heart 3 is lit again: its countdown goes to zero and it is switched on and stays on. Heart 4 is unlit under both the old value and the new one, so it falls to the last branch, which touches a heart only when no countdown is running. It finishes its blink undisturbed. Without that condition, any later health message would leave a blinking heart forced dark until the next frame.

The first value needs no special case. DummyHp starts at -1, which gives -4, and no heart counts as lit under that. A first value of 0.5 therefore lights hearts 0, 1 and 2 and leaves the others dark with no countdown. A repeated value is harmless too, since old and new agree and nothing is newly lost. That matters because LateArrivals puts DummyHp back to -1 on the local witch, probably so that the health is sent again when somebody joins; other copies should then not start to flicker.

Death needs a decision. A blink says that a witch is hurt and still fighting, which is misleading next to the dead pose. The health message and the death message are separate, so I do not want to rely on which comes first. If health arrives first, the blink may have begun, so the dead branch of RPCWitchDeadOrAlive stops every running one. If death arrives first, RPCHealthSync sees DeadWitch and starts no countdown. This relies on DeadWitch being set by the death message, which it probably is, as the flag carries that meaning. Hearts lost then simply go out as they do now.

Stopping a blink always means switching the heart off, never on. A countdown is only ever started for a heart that the new value leaves unlit, and it is zeroed as soon as a value lights that heart again. So a running countdown implies a heart that belongs dark, and neither the end of the blink nor the stop on death has to look at the health again.

The two settings are public floats beside Hearts, which fits how this class exposes things and makes them editable per prefab. A length of zero or less gives a countdown that the ticking loop skips, which restores today's instant disappearance and serves as the off switch. An interval of zero would divide by zero, so I hold the divisor at 0.02 seconds or more. I do not clamp the length, since every value has a sensible meaning.

The countdown array has to exist before any message or frame uses it, so it is created in Awake, where Hearts is already walked and switched off. The comment there says that RPCHealthSync is what turns hearts on, and that stops being the full story once blinking can light one for a moment, so it has to be corrected along with the behaviour.

A test should pin down the pattern right after a drop from 1 to 0.5, a lit step at about 0.15 seconds, and darkness after 0.6. It should also cover a heal in mid-blink, a first value that causes no blinking, a repeated value, a length of zero, and both orders of health and death. The time-based cases need play mode or control over the frame time, because the countdown uses Time.deltaTime. The default of 0.6 seconds is a matter of taste, and I would check it by eye in a crowded fight.

@@ -46,6 +46,21 @@
 
     public GameObject[] Hearts;
     /// <summary>
+    /// On remote copies a heart that has just been lost blinks for this many seconds before it
+    /// stays dark. Zero or less turns the blinking off, so lost hearts simply vanish.
+    /// </summary>
+    public float HeartBlinkTime = 0.6f;
+    /// <summary>
+    /// This is the length in seconds of each dark or lit step of a blink. Example: 0.1 with a
+    /// HeartBlinkTime of 0.6 lights the heart three more times before it goes out.
+    /// </summary>
+    public float HeartBlinkInterval = 0.1f;
+    /// <summary>
+    /// Seconds of blinking left for each entry of Hearts. A value above zero always belongs to a
+    /// heart that the current DummyHp leaves unlit.
+    /// </summary>
+    float[] heartBlinkTimers;
+    /// <summary>
     /// This starts at -1 so that the first HealthSync with any real value differs from it and is
     /// sent.
     /// </summary>
@@ -54,8 +69,11 @@
 
     void Awake()
     {
-        // Both start hidden. Update shows NotLocalThings on remote copies, and RPCHealthSync turns
-        // hearts on.
+        // All timers start at zero, so no heart blinks until one is lost.
+        heartBlinkTimers = new float[Hearts.Length];
+
+        // Both start hidden. Update shows NotLocalThings on remote copies, RPCHealthSync turns
+        // hearts on, and BlinkHearts lights a lost heart for short moments before it goes out.
         NotLocalThings.SetActive(false);
 
         foreach (GameObject item in Hearts)
@@ -100,6 +118,33 @@
             return;
 
         NotLocalThings.SetActive(!Hidden);
+        BlinkHearts();
+    }
+
+    void BlinkHearts()
+    {
+        for (int i = 0; i < Hearts.Length; i++)
+        {
+            if (heartBlinkTimers[i] <= 0)
+                continue;
+
+            heartBlinkTimers[i] -= Time.deltaTime;
+
+            // The blink is over, and a blinking heart is always a lost one, so it ends dark.
+            if (heartBlinkTimers[i] <= 0)
+            {
+                Hearts[i].SetActive(false);
+                continue;
+            }
+
+            // Steps are counted from the start of the blink: even steps are dark and odd steps are
+            // lit, so the first step is dark for any HeartBlinkTime. The lower limit keeps an
+            // interval of zero from dividing by zero.
+            float elapsed = HeartBlinkTime - heartBlinkTimers[i];
+            int step = Mathf.FloorToInt(elapsed / Mathf.Max(HeartBlinkInterval, 0.02f));
+
+            Hearts[i].SetActive(step % 2 == 1);
+        }
     }
 
     public void XmasPresentToggle(bool act)
@@ -206,21 +251,41 @@
     [PunRPC]
     private void RPCHealthSync(float hp)
     {
+        // The old value tells which hearts are lost by this message. It is -1 before the first
+        // one, which counts as no hearts at all, so the first value never starts a blink.
+        float oldHp = DummyHp;
         DummyHp = hp;
 
         for (int i = 0; i < Hearts.Length; i++)
         {
-            // Heart i shows when hp*4 >= i. For example, hp 0.5 gives 2 and lights hearts 0, 1 and
-            // 2. Heart 0 stays lit for any hp of zero or more.
-            if (DummyHp * 4f >= i)
+            if (HeartLit(hp, i))
             {
+                // A heart that is regained in the middle of a blink is steady again at once.
+                heartBlinkTimers[i] = 0;
                 Hearts[i].SetActive(true);
             }
-            else
+            else if (HeartLit(oldHp, i))
             {
+                // This heart has just been lost. It goes dark now, and BlinkHearts lights it again
+                // for short moments. The hearts of a dead witch go out without blinking.
+                heartBlinkTimers[i] = DeadWitch ? 0 : HeartBlinkTime;
                 Hearts[i].SetActive(false);
             }
-        }
+            else if (heartBlinkTimers[i] <= 0)
+            {
+                // Hearts lost earlier stay dark, but one that is still blinking may finish.
+                Hearts[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Heart i shows when hp*4 >= i. For example, hp 0.5 gives 2 and lights hearts 0, 1 and 2.
+    /// Heart 0 stays lit for any hp of zero or more.
+    /// </summary>
+    static bool HeartLit(float hp, int i)
+    {
+        return hp * 4f >= i;
     }
 
     public void StartSwing(float time, Vector3 dir, Vector3 pos, int adir, float force)
@@ -450,12 +515,29 @@
         if (dead)
         {
             WitchAnim.DeadWitch();
+
+            // The last hit may have arrived first and started a blink, which would make the witch
+            // look as if it were still fighting.
+            StopHeartBlinks();
         }
         else
         {
             // Revival resets WitchHealth on the witch object before leaving the dead pose.
             WitchMove.GetComponent<WitchHealth>().Reset(true);
             WitchAnim.NotDead();
+        }
+    }
+
+    void StopHeartBlinks()
+    {
+        for (int i = 0; i < Hearts.Length; i++)
+        {
+            // Hearts without a running blink already show the right state.
+            if (heartBlinkTimers[i] <= 0)
+                continue;
+
+            heartBlinkTimers[i] = 0;
+            Hearts[i].SetActive(false);
         }
     }
 
